When a label-change handler throws, the logged error doesn't say which handler failed. It names only the delegate type and a short class name, and static handlers get no class and are filed under the core runtime. The entry should identify the failing method, its full type and its owning plugin, static handlers included.

The catch block in the synchronous branch of OnChangedInvocation builds its message from handler.GetType().Name and the target's type name. The parameter is typed as LabelProviderChangedHandler and delegate types are sealed, so for any non-null handler the first value is always the same word and tells me nothing. The second value is empty whenever handler.Target is null, which is exactly the case for a static method. The plugin lookup depends on the same target, so a static handler is always logged under the core runtime id even if its assembly belongs to a plugin.

The delegate already carries what is missing. handler.Method.Name gives the method, and for a static handler handler.Method.DeclaringType gives the class. I want one rule for the owning type: the target's type if there is a target, otherwise the declaring type. Both the message and the plugin lookup should use it, so they can't disagree. For instance handlers I keep the target's type rather than the declaring type, because a handler inherited from a base class in another assembly should still be charged to the plugin of the object that subscribed, as it is now. I also use the full type name, since short names repeat across namespaces and a closure class's short name hides the class around it.

Take an instance method RefreshLabels on Sample.Views.ProjectView. Today the text is "Exception thrown while invoking LabelProviderChangedHandler in ProjectView"; it becomes "Exception thrown while invoking RefreshLabels in Sample.Views.ProjectView". If RefreshLabels is static, today's text ends right after "in " with nothing following, and the new text is the same as in the instance case, with the plugin looked up from that class's assembly.

The error path must not fail on its own account. A null handler still has to give empty names and the core runtime id, and a method without a declaring type, such as a dynamic one, must be treated the same way for its type. The severity, the code 0, the attached exception and the sentence's wording stay as they are. LabelProvider and LabelDecorator both derive from this class, so they get the better entries with no work of their own. Anything that matches the old log text would notice the difference, which probably affects nobody but still has to be checked. A test should pin the message and plugin id for a throwing instance handler and a throwing static one, plus the fallback when no plugin owns the assembly.

@@ -88,20 +88,28 @@
                 }
                 catch(Exception exc)
                 {
-                    // The log entry is tagged with the plugin owning the target's assembly,
-                    // falling back to the core runtime id when there is no target or no plugin is
-                    // found.
-                    object target = handler == null ? null : handler.Target;
-                    Plugin plugin = target == null ? null : Platform.GetParentPlugin(target.GetType().Assembly);
+                    // The log entry is tagged with the plugin owning the handler's assembly,
+                    // falling back to the core runtime id when the handler has no owner type or
+                    // no plugin is found.
+                    Type ownerType = GetHandlerOwnerType(handler);
+                    Plugin plugin = ownerType == null ? null : Platform.GetParentPlugin(ownerType.Assembly);
                     string pluginId = plugin == null ? "LANRITEC.Core.Runtime" : plugin.Descriptor.Identifier;
-                    string objectType = target == null ? "" : target.GetType().Name;
-                    string handlerType = handler == null ? "" : handler.GetType().Name;
-                    string message = String.Format("Exception thrown while invoking {0} in {1}", handlerType, objectType);
+                    string ownerName = ownerType == null ? "" : ownerType.FullName;
+                    string methodName = handler == null ? "" : handler.Method.Name;
+                    string message = String.Format("Exception thrown while invoking {0} in {1}", methodName, ownerName);
                     IStatus status = new Status(StatusSeverities.Error, pluginId, 0, message, exc);
                     Platform.Log(status);
                 }
             }
 		}
+
+        // A static handler has no target, so it is reported under the type declaring its method.
+        private static Type GetHandlerOwnerType(LabelProviderChangedHandler handler)
+        {
+            if(handler == null) return null;
+            object target = handler.Target;
+            return target == null ? handler.Method.DeclaringType : target.GetType();
+        }
 
 		private LabelProviderChangedHandler changedHandler;
 
